When an authorization exception is raised with a context description separate from its message, the exception's Message never mentions that description. A caller that passes the request URL this way loses it wherever only Message is read. Message should end with the separate description on its own labelled line. It should stay exactly as it is when no description is given, or when the description just repeats the message.

Message is the base text, a newline, then "Context=" followed by Context.ToString(false). The false argument leaves out the context's friendly description, and the comment there gives the reason: that description may be the same text as the message, and nobody wants it printed twice. That suits the overloads which reuse the message as the description. The last two constructors, though, take contextFriendlyDescription as a text of its own and hand it only to the context, so Message drops it even when it carries something new. The base control class does exactly this: it throws with "ThrowSecurityException" as the message and "URL=" plus the request URL as the description, and the URL is the useful half.

The obvious shortcut is to call ToString(true), but that would bring the repetition back for overloads where both texts are the same, and its exact wording would still have to be checked. Comparing the context's description with base.Message inside the getter is also weak, because the base class may shape its text from the code. The two constructors are the only place where both raw strings are at hand, so I decide there and keep the result in a readonly field beside Message, its only reader. The other constructors never set it, so it stays null for them.

A small static helper makes the choice for both constructors. It returns null when the description is null or empty, or when it equals the message, and otherwise returns the description unchanged. The comparison is plain string equality, so a difference in case or spacing counts as a separate text; I prefer showing a near duplicate to hiding something. If the message is null and a description is given, the description is shown.

Take message "Denied" and description "URL=http://localhost/a", with a base class that returns its message as given. Today Message is "Denied", a newline and "Context=" with the context sentence, and the URL is nowhere in it. With the new getter the same text is followed by another newline and "Description=URL=http://localhost/a". With "Denied" passed for both, the field is null and Message comes out as it does now. Appending at the end also means that anything reading the start of the text still finds the same beginning.

The visible effect is that Message grows by a line for callers passing a distinct description, so any page that prints Message will print that line too; where it is displayed is worth checking. The comment in the constructor saying the description goes only to the context becomes false, and the header's sentence about Message becomes incomplete, so both need rewording. Tests should pin down a distinct description through both constructors, with and without an inner exception, plus the equal, null and empty cases, where no "Description=" line may appear.

@@ -4,7 +4,8 @@
  * constructor passes code, message and inner exception to the base class and builds the context
  * from the remaining arguments. The context's friendly description is empty in the shortest
  * overload, the message in the overloads at 29 and 34, and the separate contextFriendlyDescription
- * in the last two. Message adds the context sentence after the base text.
+ * in the last two. Message adds the context sentence after the base text, and after that the
+ * separate description when one was given that differs from the message.
  */
 using System;
 using System.Security;
@@ -49,18 +50,33 @@
 
         public MITEBEX_AuthorizationException(long code, MITEBEX_IIdentityProfile identity, string requestedOperationMappingKey, object targetObject, MITEBEX_AuthorizationAction result, string message, string contextFriendlyDescription, Exception innerException) : base(code, message, innerException)
         {
-            // The message goes to the base exception while contextFriendlyDescription goes only to
-            // the context, so the two texts can differ.
+            // The message goes to the base exception while contextFriendlyDescription goes to the
+            // context, so the two texts can differ. When they do, Message shows both.
             this._context = new MITEBEX_AuthorizationRequestContext(identity, requestedOperationMappingKey, targetObject, result, contextFriendlyDescription);
+            this._separateDescription = SelectSeparateDescription(message, contextFriendlyDescription);
         }
 
         public MITEBEX_AuthorizationException(long code, MITEBEX_IIdentityProfile identity, string requestedOperationMappingKey, object targetObject, MITEBEX_AuthorizationAction result, string message, string contextFriendlyDescription) : base(code, message)
         {
             this._context = new MITEBEX_AuthorizationRequestContext(identity, requestedOperationMappingKey, targetObject, result, contextFriendlyDescription);
+            this._separateDescription = SelectSeparateDescription(message, contextFriendlyDescription);
         }
         #endregion
 
         #region Exception overrides
+        // The context description that Message has to show, or null when none was given or when it
+        // only repeats the message.
+        private readonly string _separateDescription;
+
+        private static string SelectSeparateDescription(string message, string contextFriendlyDescription)
+        {
+            if (string.IsNullOrEmpty(contextFriendlyDescription) || contextFriendlyDescription == message)
+            {
+                return null;
+            }
+            return contextFriendlyDescription;
+        }
+
         public override string Message
         {
             get
@@ -69,7 +85,13 @@
                 // same text as the message, so the message is not repeated. For example, base text
                 // "Denied" yields "Denied", a newline, then "Context=The identity ...
                 // authorization."
-                return base.Message + Environment.NewLine + "Context=" + this.Context.ToString(false);
+                string text = base.Message + Environment.NewLine + "Context=" + this.Context.ToString(false);
+                // A description that differs from the message follows on a line of its own.
+                if (this._separateDescription != null)
+                {
+                    text += Environment.NewLine + "Description=" + this._separateDescription;
+                }
+                return text;
             }
         }
         #endregion
